The rule "take a position and put it on the planet surface at the planet radius" is written out three times in this mover: for the source tile, for the target tile and for every interpolated frame. Any change to how units sit on the sphere must be repeated in each place. It should live in one place, and behaviour must stay exactly the same.

Today `UpdatePos` looks up the source tile with `getIndexPosition`, multiplies its normalized vector by `getPlanetRadius()`, and then does the same for the target tile in a second near-identical pair of lines. `Update` does the projection a third time: it lerps between `mOrigin` and `mTargetPos`, then overwrites `mSourcePos` with the radius times its normalized value. The three copies differ only in the input vector. That makes the surface-snapping rule easy to change in one spot and forget in another. An example would be an altitude offset above the surface, which would then apply to the endpoints but not to the path, or the reverse.

I want one private helper that projects any vector onto the surface. On top of it I want a second helper that turns a tile id into its surface position, because the source and the target follow the same lookup-then-project pattern. `UpdatePos` then becomes three assignments. `Update` feeds the lerp result straight into the projection helper, and the comment about pushing the chord point back onto the sphere moves to sit above that one line. I keep the calls to `WorldPlanetUtil.Instance()` inside the helpers rather than caching the radius in a field. Caching would change when the radius is read, and this step is meant to be purely structural.

Nothing visible to callers changes. `Init(int, int)`, `finish`, `fsm` and `smooth` keep their names and meaning, so the scout guide that calls `Init(localID, targetId)` and then assigns `finish` still works as before. Degenerate input behaves identically too. A zero vector from `getIndexPosition` still normalizes to zero and yields the origin, just as before.

Two examples show the results are unchanged. With a radius of 10, a tile index position of (0, 0, 20) gives (0, 0, 10) both before and after. With origin (10, 0, 0), target (0, 10, 0) and lerpTime 0.5, the chord point (5, 5, 0) is projected to about (7.07, 7.07, 0) in both versions. A test could call `Init` and check that the transform sits at the radius times the normalized source position. That pins the shared helper.

@@ -51,14 +51,23 @@
 	
 	private void UpdatePos()
 	{
-		Vector3 _vec = WorldPlanetUtil.Instance().getIndexPosition(this.sourceID);
-		this.mSourcePos = WorldPlanetUtil.Instance().getPlanetRadius() * _vec.normalized;
+		this.mSourcePos = GetTilePos(this.sourceID);
 		this.mOrigin = this.mSourcePos;
-
-		Vector3 _posTarget = WorldPlanetUtil.Instance().getIndexPosition(this.targetID);
-		this.mTargetPos = WorldPlanetUtil.Instance().getPlanetRadius() * _posTarget.normalized;
+		this.mTargetPos = GetTilePos(this.targetID);
 		
 		UpdateTrans();
+	}
+	
+	//	Tile position snapped onto the planet surface
+	private Vector3 GetTilePos(int tileID)
+	{
+		return ProjectToSurface(WorldPlanetUtil.Instance().getIndexPosition(tileID));
+	}
+	
+	//	Scales the direction of pos out to the planet radius
+	private Vector3 ProjectToSurface(Vector3 pos)
+	{
+		return WorldPlanetUtil.Instance().getPlanetRadius() * pos.normalized;
 	}
 	
 	void Update()
@@ -76,10 +85,9 @@
 		
 		lerpTime = Mathf.Clamp01(lerpTime);
 		
-		mSourcePos = Vector3.Lerp(mOrigin,mTargetPos,lerpTime);
 		// Pushing the chord point back onto the sphere keeps the unit on the surface. Its speed is
 		// uneven along the arc.
-		mSourcePos = WorldPlanetUtil.Instance().getPlanetRadius() * mSourcePos.normalized;
+		mSourcePos = ProjectToSurface(Vector3.Lerp(mOrigin,mTargetPos,lerpTime));
 		
 		// Arrival is declared within 0.1 units of the target.
 		if(Vector3.Distance(mSourcePos, mTargetPos) < 0.1f)
